Wholesale sell tickets can only be audited or deleted one id at a time. Someone clearing a pile of saved drafts has to have the calls repeated outside this class, and the first ticket that fails can end the run without saying which tickets went through. We want to audit or delete several tickets in one call. Tickets are handled one after another in the order given, a repeated id is handled once, and one failure does not stop the rest. The caller learns which ids succeeded and which failed, and why. Existing single-ticket calls behave as before.

WholesaleSellAudit takes one long, posts an object holding only id to wholesale.sell.audit, and returns a plain Task. The delete method has the same shape: one id in, nothing out. The audit summary says that tickets saved as drafts have to be audited again, and the delete summary is about tickets in draft state, so both operations serve the same working list of drafts. That is a list people naturally want to clear several at a time, and nothing in these methods supports it.

The cost of leaving it to callers is easy to see. WholesaleSellService calls both methods with a single id, so a batch today means a loop somewhere above this class. A bare loop that awaits each audit stops at the first exception. Because the single call returns no result, the caller also has to keep its own record of how far it got. Audit and delete both change state on the server, so not knowing which tickets were already processed is the worst part of that failure.

I add two methods, WholesaleSellAuditBatch and WholesaleSellDeleteBatch, each taking a sequence of ids and returning a WholesaleSellBatchResult. The result holds a list of succeeded ids and a dictionary from each failed id to the exception it produced. Both methods hand their single-ticket counterpart to one private helper, RunBatch, which does the looping and the bookkeeping. The endpoint names and the id payload therefore stay in exactly one place each, which matters because the comment in the audit method warns that renaming id changes what is sent.

The other obvious shape is a single request carrying all the ids. I rule it out because the audit call sends one id, and I have no grounds to believe the server accepts a list, either under this endpoint or under a new one. Inventing a wire format from the client side would be a guess. Repeating the existing call needs nothing new from the server, and if a real batch endpoint appears later the two public methods can switch to it without changing their signatures.

I also decide against starting all the calls together with Task.WhenAll. Auditing a wholesale ticket probably touches stock or balances on the server, so the order of tickets can decide which one is refused when there is not enough for all. Running them one after another in the given order keeps that outcome predictable and avoids a burst of requests from one client. The price is that a long selection takes as long as the sum of its calls, which I accept for work a person picks from a list.

Take the ids 101, 102 and 103, where the audit of 102 throws. With a plain loop over the present method, 101 is audited, the exception from 102 leaves the loop, and 103 is never sent. With the batch call, Succeeded holds 101 and 103, and Failed has one entry, 102, with that exception. The caller can show the reason for 102 and offer a retry for it alone. Throwing an aggregate exception at the end would carry the reason too, but it would hide the two successes, so a returned result fits better.

Repeated ids need a decision. Given 7 and 7 again, a plain loop sends the audit twice, and the second request may well be refused because the ticket is no longer a draft. That would report a failure for a ticket that is actually fine. RunBatch applies Distinct first, so 7 is sent once and appears once in Succeeded. It also makes the failure dictionary safe, since each id can end in only one of the two places. I call ToList on the distinct ids before the first await, because the caller may well pass a live selection that changes while requests are in flight, and enumerating a changed list would abort the run halfway. An empty sequence sends nothing and returns an empty result.

The helper catches Exception in general, because I do not know which types the inherited Post throws for a refusal and for a broken connection. This needs checking in BaseApi: if Post swallows some failures and merely returns, the batch would count those tickets as succeeded. There is also a limit that no client code removes. When the connection drops after the request has been sent, the server may already have processed the ticket, so an entry in Failed means that success was not confirmed. I put that in the documentation of the property so that screens refresh before retrying.

Compatibility is straightforward. The single-ticket methods keep their signatures and bodies, so the calls in WholesaleSellService compile and behave as they do now. The new methods have names of their own instead of being overloads, which keeps the method groups passed to RunBatch unambiguous. The class is registered as a singleton, so RunBatch is static and builds a fresh result per call, leaving no state shared between two batches. Two comments also have to move with this: the header says that every method forwards straight to Post, and the audit comment refers to the delete below, which is no longer the next method.

Tests should pin down the behaviour that callers will lean on. A failure in the middle must leave later ids attempted, with the three example ids landing where I described. The requests must go out in the order given, with the next one starting only after the previous has finished. A repeated id must produce one request, and an empty input none. Changing the source list during the first request must not disturb the run. Finally, a single audit that fails must still throw to its caller, because only the batch methods turn exceptions into entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps wholesale-sell server calls: a paged list, a reference list of source records, a full
- * single record, submission, and audit or deletion by id. The methods keep no state, and each one
- * forwards to the inherited Post helper under its own endpoint name.
+ * single record, submission, and audit or deletion by id, for one ticket or for several. The
+ * methods keep no state. Each single call forwards to the inherited Post helper under its own
+ * endpoint name; the batch calls repeat the single ones and collect the outcome per ticket.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
@@ -9,6 +10,22 @@
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Wholesale;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business.APIs.Wholesale;
+
+/// <summary>
+/// 批发单据批量处理结果
+/// </summary>
+public class WholesaleSellBatchResult
+{
+    /// <summary>
+    /// 处理成功的单据ID
+    /// </summary>
+    public List<long> Succeeded { get; } = new();
+
+    /// <summary>
+    /// 未确认成功的单据ID及原因（网络异常时服务端可能已处理，重试前请先刷新）
+    /// </summary>
+    public Dictionary<long, Exception> Failed { get; } = new();
+}
 
 public class WholesaleSellApi : BaseApi
 {
@@ -73,11 +90,21 @@
     public async Task WholesaleSellAudit(long id)
     {
         // The id-only anonymous object names its member after the parameter, so renaming id
-        // changes the payload. No result comes back from this call or from the delete below.
+        // changes the payload. No result comes back from this call or from WholesaleSellDelete.
         await Post("wholesale.sell.audit", new
         {
             id
         });
+    }
+
+    /// <summary>
+    /// 批发单据批量审核（按传入顺序逐单处理，单张失败不影响其余单据）
+    /// </summary>
+    /// <param name="ids">批发单据ID集合</param>
+    /// <returns>每张单据的处理结果</returns>
+    public async Task<WholesaleSellBatchResult> WholesaleSellAuditBatch(IEnumerable<long> ids)
+    {
+        return await RunBatch(ids, WholesaleSellAudit);
     }
 
     /// <summary>
@@ -92,4 +119,36 @@
             id
         });
     }
+
+    /// <summary>
+    /// 批量删除草稿状态单据（按传入顺序逐单处理，单张失败不影响其余单据）
+    /// </summary>
+    /// <param name="ids">批发单据ID集合</param>
+    /// <returns>每张单据的处理结果</returns>
+    public async Task<WholesaleSellBatchResult> WholesaleSellDeleteBatch(IEnumerable<long> ids)
+    {
+        return await RunBatch(ids, WholesaleSellDelete);
+    }
+
+    private static async Task<WholesaleSellBatchResult> RunBatch(IEnumerable<long> ids, Func<long, Task> action)
+    {
+        var result = new WholesaleSellBatchResult();
+
+        // Copied up front, so the caller may change its selection while requests are running. A
+        // repeated id is sent once, since a second audit or delete could be refused.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                await action(id);
+                result.Succeeded.Add(id);
+            }
+            catch (Exception ex)
+            {
+                result.Failed[id] = ex;
+            }
+        }
+
+        return result;
+    }
 }
